The team search and the list of a team's assessments always return every matching record in one response. As the number of teams and assessments grows, clients that show these lists page by page must download everything and slice it themselves. Both endpoints should accept optional `skip` and `take` query values so a client can ask for a single page. Requests that leave both values out must behave exactly as they do today. A negative skip, or a take below one, should be rejected as a bad request with a clear message rather than silently ignored.

Today `GetAssessments(int teamId)` passes the team id to `_assessmentService.GetAssessmentsForTeam` and returns the whole result through `Ok(assessments)`. `GetByName([FromUri]string name)` does the same with `_teamService.SearchByName(name)`. Neither action takes anything from the query string besides the search name, so a client has no way to ask for less than the full set. Any extra query values a client sends, such as `skip=10`, are ignored, and the full list comes back anyway.

I want paging to be opt-in and to sit on top of the existing service calls. I can only call what the services already expose, and neither `GetAssessmentsForTeam` nor `SearchByName` takes paging arguments. So the controller pages the sequence it gets back. That is LINQ `Skip` and `Take`, and the file already imports `System.Linq` and uses `Select`. Pushing paging down into the services or the data layer would be more efficient for very large sets. It would also mean changing interfaces defined elsewhere, and this change does not ask for that. The controller-level version gives clients the contract now, and the services can be optimised later without touching the API.

Both actions gain `[FromUri]int? skip = null, [FromUri]int? take = null`. I use nullable parameters with null defaults so the route still matches when the values are absent, and so "not given" can be told apart from zero. That matters for `skip`, where zero is a valid value, and for `take`, where zero is not.

Validation lives in a small private static helper, `ValidatePaging`, which returns an error message or null. A negative skip gives "The skip value must be zero or greater." and a take below one gives "The take value must be greater than zero." When skip is negative, that message wins because it is checked first. Both actions call the helper before their `try` block and answer with `Content(HttpStatusCode.BadRequest, pagingError)`. That is the same shape the file already uses for `RecordValidationException`, so clients see one kind of 400 body. I log the rejection at Info level, which matches how the other validation failures are logged.

I considered letting `Skip` and `Take` handle bad values on their own. LINQ treats a negative count as zero for both, so `take=-5` would quietly return an empty list and `skip=-5` would return everything. That hides a client bug. An explicit 400 is more useful and matches the task.

The second helper, `ApplyPaging<T>`, returns the input unchanged when both values are null. With no paging, the sequence handed to `Ok` and to the debug log is the very object the service returned, so today's behaviour is preserved exactly. When either value is present, the helper applies `Skip` and/or `Take` and materialises the result with `ToList()`. Without that, the deferred query would run once for the `String.Join` in the debug log and again when the response is serialised.

The two call sites wrap the service call in `ApplyPaging` inside the existing `try`. A null or failing result from the service still ends in the same catch blocks as before. The three catches in `GetAssessments` stay untouched: not found still gives 404, a validation error 400, anything else 500. The single catch-all in `GetByName` also stays. The debug messages now include the skip and take values, so a log line shows which page was served, and the ids listed are those of the returned page.

Malformed values need a thought too. If a client sends `take=abc`, model binding leaves the nullable parameter null and records a model state error. `GetByName` already carries `[ValidateModel]`, which probably turns that into a 400 before the action runs. `GetAssessments` has no such attribute, so a malformed value would be treated as absent and the client would get the full list. I add `[ValidateModel]` to `GetAssessments` so both endpoints treat garbage the same way. Its only other parameter is `teamId`, which the `{teamId:int}` route constraint already guarantees, so the attribute cannot reject any request that works today.

Here is an example. Suppose a team has twelve assessments and the client calls `api/teams/7/assessments?skip=10&take=5`. The current code ignores both values and returns all twelve. The new code skips ten and takes at most five, so it returns the eleventh and twelfth assessments. `api/teams/7/assessments?skip=-1` returns all twelve today. With the new code it returns 400 with "The skip value must be zero or greater." and never calls the service. For search, `api/teams/search?name=dev&take=0` currently returns every match and will now be a 400. `api/teams/search?name=dev` is unchanged.

One caveat belongs in the doc comments and in my own expectations. Paging is only as stable as the order the services return. If `SearchByName` or `GetAssessmentsForTeam` does not order its results deterministically, which still has to be checked, two page requests could overlap or miss a record. I am not imposing an ordering in the controller. Sorting on `Id` would change the order of today's unpaged responses, and the task asks that those stay the same.

Tests should pin down five things. Omitting both values returns exactly what the service returns. `skip` alone drops the leading items, and `take` alone limits the count. A skip past the end gives an empty list with 200, not an error. A negative skip, or a take of zero or less, gives 400 with the stated messages, without calling the service. One test should also check that a service `RecordNotFoundException` in `GetAssessments` still maps to 404 when paging values are supplied.

Nothing else in the controller changes. The other actions do not return lists, and routes, response types and status codes for existing requests stay as they are. The XML comments on both actions gain descriptions of the two new parameters so that the generated API help shows them.

@@ -126,20 +126,30 @@
         }
 
         /// <summary>
-        /// Gets all assessments for the selected team
+        /// Gets all assessments for the selected team, optionally one page at a time
         /// </summary>
         /// <param name="teamId">The id of the team to get the assessment for</param>
+        /// <param name="skip">The number of assessments to skip before returning results. Omit to start from the first assessment</param>
+        /// <param name="take">The maximum number of assessments to return. Omit to return all remaining assessments</param>
         /// <returns>List of assessments</returns>
         [HttpGet]
         [Route("{teamId:int}/assessments")]
         [FilterUnhandledExceptions]
+        [ValidateModel]
         [ResponseType(typeof(IEnumerable<AssessmentDTO>))]
-        public IHttpActionResult GetAssessments(int teamId)
-        {
-            try
-            {
-                IEnumerable<AssessmentDTO> assessments = _assessmentService.GetAssessmentsForTeam(teamId);
-                logger.Debug("Retrieved assessments for team id = {0}. Assessments = {1}", teamId, String.Join(", ", assessments.Select(x => x.Id)));
+        public IHttpActionResult GetAssessments(int teamId, [FromUri]int? skip = null, [FromUri]int? take = null)
+        {
+            string pagingError = ValidatePaging(skip, take);
+            if (pagingError != null)
+            {
+                logger.Info("Invalid paging values while getting assessments for team id = {0}. Skip = {1}, Take = {2}", teamId, skip, take);
+                return Content(HttpStatusCode.BadRequest, pagingError);
+            }
+
+            try
+            {
+                IEnumerable<AssessmentDTO> assessments = ApplyPaging(_assessmentService.GetAssessmentsForTeam(teamId), skip, take);
+                logger.Debug("Retrieved assessments for team id = {0} (skip = {1}, take = {2}). Assessments = {3}", teamId, skip, take, String.Join(", ", assessments.Select(x => x.Id)));
                 return Ok(assessments);
             }
             catch (RecordNotFoundException e)
@@ -163,17 +173,26 @@
         /// Searches for teams by name
         /// </summary>
         /// <param name="name">The search criteria to use for the team name</param>
+        /// <param name="skip">The number of matching teams to skip before returning results. Omit to start from the first match</param>
+        /// <param name="take">The maximum number of matching teams to return. Omit to return all remaining matches</param>
         /// <returns>An enumerable collection of the teams matching the search criteria</returns>
         [Route("search")]
         [FilterUnhandledExceptions]
         [ValidateModel]
         [ResponseType(typeof(IEnumerable<TeamDTO>))]
-        public IHttpActionResult GetByName([FromUri]string name)
-        {
-            try
-            {
-                IEnumerable<TeamDTO> teams = _teamService.SearchByName(name);
-                logger.Debug("Search results for team name '{0}': {1}", name, String.Join(", ", teams.Select(x => x.Id)));
+        public IHttpActionResult GetByName([FromUri]string name, [FromUri]int? skip = null, [FromUri]int? take = null)
+        {
+            string pagingError = ValidatePaging(skip, take);
+            if (pagingError != null)
+            {
+                logger.Info("Invalid paging values while searching for teams using search criteria = {0}. Skip = {1}, Take = {2}", name, skip, take);
+                return Content(HttpStatusCode.BadRequest, pagingError);
+            }
+
+            try
+            {
+                IEnumerable<TeamDTO> teams = ApplyPaging(_teamService.SearchByName(name), skip, take);
+                logger.Debug("Search results for team name '{0}' (skip = {1}, take = {2}): {3}", name, skip, take, String.Join(", ", teams.Select(x => x.Id)));
                 return Ok(teams);
             }
             catch (Exception e)
@@ -419,5 +438,51 @@
                 return InternalServerError();
             }
         }
+
+        /// <summary>
+        /// Checks the optional paging values supplied with a list request
+        /// </summary>
+        /// <param name="skip">The number of items to skip, or null if not supplied</param>
+        /// <param name="take">The maximum number of items to return, or null if not supplied</param>
+        /// <returns>A message describing the problem if the values are invalid, otherwise null</returns>
+        private static string ValidatePaging(int? skip, int? take)
+        {
+            if (skip.HasValue && skip.Value < 0)
+            {
+                return "The skip value must be zero or greater.";
+            }
+            if (take.HasValue && take.Value < 1)
+            {
+                return "The take value must be greater than zero.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the optional paging values to a collection. The order of the collection is kept as returned by the service
+        /// </summary>
+        /// <typeparam name="T">The type of the items in the collection</typeparam>
+        /// <param name="items">The full collection to page</param>
+        /// <param name="skip">The number of items to skip, or null to start from the first item</param>
+        /// <param name="take">The maximum number of items to return, or null to return all remaining items</param>
+        /// <returns>The collection unchanged if no paging values were supplied, otherwise the requested page</returns>
+        private static IEnumerable<T> ApplyPaging<T>(IEnumerable<T> items, int? skip, int? take)
+        {
+            if (!skip.HasValue && !take.HasValue)
+            {
+                return items;
+            }
+
+            IEnumerable<T> page = items;
+            if (skip.HasValue)
+            {
+                page = page.Skip(skip.Value);
+            }
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+            return page.ToList();
+        }
     }
 }
